The workflow list view model exposes the workflows of the active patient, patient group or group, but gives a view no direct way to show that work is still open for other consultations. A user who switches patient can easily forget it.

Please expose those remaining workflows as `InactiveConsultationWorkflows`, with `HasInactiveConsultationWorkflows` saying whether there are any, so views can bind to both. Workflows that have no consultation must not be included. Both properties must notify when the active consultation changes and whenever the shared workflow collection changes. Existing lists, indices and selection should behave as they do today.

The view model already publishes an active consultation list next to the other workflows, and after the active consultation changes it re-raises the two selected indices and ActiveOtherWorkflows. None of those answers the question a user has after moving from one patient to another: what did I leave open elsewhere? A view could only work that out by comparing lists itself, and it would also have to know when to repeat the comparison. That belongs here, where the lists are maintained.

I define the new list as the consultation-related workflows that have a consultation and whose instance id is absent from ActiveConsultationWorkflows. The null check matters, because the consultation-related list can probably also hold workflows tracked without any consultation, and calling those work for another patient would be wrong. Subtracting the active list is better than repeating the patient, patient group and group comparisons: there is then one definition of active, and the two lists cannot disagree about it.

Take workflow A for patient P, workflow B for patient Q, and workflow C with no consultation, all tracked as consultation related, with P active. Today the active list holds A and nothing on the view model singles out B. With the new property, the active ids are just A's, so InactiveConsultationWorkflows returns B alone and HasInactiveConsultationWorkflows is true. If Q becomes active, the active list holds B and the new one returns A. If no consultation is active, the active list is empty, so both A and B come back while C still stays out.

I compute the list on each read instead of keeping a fourth ObservableCollection. A stored collection would need its own upkeep on every add, removal, rebuild and reset, and each of those is a chance to drift from the two lists it depends on. The cost is a set of ids and one pass per read, which is small for the number of workflows one user is likely to have open. The result is a fresh List, so a consumer that alters it does not disturb the tracked collections.

The computation takes WorkflowListLock. The rebuild of the active list probably clears it and refills it under that same lock, and a read from another thread in between would report every consultation as inactive. The lock is re-entrant, so a read on the thread that already holds it does not block itself. The rebuild's notifications come after its locked block, and I keep the new ones alongside them.

A computed property is only useful if it is announced at the right moments. The rebuild is one. The collection handler is the other, and there I do not want to rely on the condition that guards the existing notifications, which starts by testing for Add, Remove and Move. A Replace can probably also bring in a workflow whose add was never seen, and that can change the answer. I therefore raise the new properties ahead of that condition, for every action. An occasional redundant notification costs little, whereas a missed one leaves a stale indicator on screen. Since the view model is registered with a container-controlled lifetime, it is not recreated to hide such a mistake.

Both call sites need the same pair of notifications, so one small private method raises them together and the flag cannot fall out of step with the list. A selection change needs no notification, because neither property looks at SelectedWorkflow. The existing notifications keep their order among themselves, and the view's use of SetSelectedWorkflowCommand is unaffected; an entry from the new list is an ordinary WorkflowDataViewModel that can be passed to that command.

Tests should pin down the A, B and C case for P active, Q active and nothing active, including that C never appears. They should also check that the flag is false for an empty result, that the list keeps the order of the consultation-related one, and that both property names are raised after a rebuild and after Add, Remove, Replace and Reset. The Replace check deserves its own case, since folding the call into the existing condition later would be an easy slip.

@@ -216,6 +216,7 @@
             RaisePropertyChanged(() => SelectedActiveConsultationWorkflowIndex);
             RaisePropertyChanged(() => SelectedOtherWorkflowIndex);
             RaisePropertyChanged(()=>this.ActiveOtherWorkflows);
+            RaiseInactiveConsultationWorkflowsChanged();
         }
 
 
@@ -326,6 +327,10 @@
                     break;
             }
 
+            // Raised for every action: a Replace can also start tracking a workflow whose add was
+            // never received.
+            RaiseInactiveConsultationWorkflowsChanged();
+
             // Notify property changes
             if (e.Action == NotifyCollectionChangedAction.Add    ||
                 e.Action == NotifyCollectionChangedAction.Remove ||
@@ -380,6 +385,16 @@
         }
 
         #region Workflow Collection maintenance
+
+        /// <summary>
+        /// Both properties are computed on read from the consultation-related and active lists, so
+        /// they are re-raised together whenever either list may have changed.
+        /// </summary>
+        private void RaiseInactiveConsultationWorkflowsChanged()
+        {
+            RaisePropertyChanged(() => InactiveConsultationWorkflows);
+            RaisePropertyChanged(() => HasInactiveConsultationWorkflows);
+        }
 
         /// <summary>
         /// Routes a new workflow. A master workflow without a consultation is handed to the "other"
@@ -662,6 +677,36 @@
             get { return _otherWorkflows; }
         }
 
+        /// <summary>
+        /// Workflows whose consultation is not the active patient, patient group or group. A new
+        /// list is built on every read, in the order of ConsultationRelatedWorkflows. Workflows
+        /// tracked there without a consultation are left out.
+        /// </summary>
+        public List<WorkflowDataViewModel> InactiveConsultationWorkflows
+        {
+            get
+            {
+                // The active list is rebuilt under this lock, so a read from another thread can't
+                // see it half filled.
+                lock (_workflowDataViewModelCollection.WorkflowListLock)
+                {
+                    var activeIds = new HashSet<Guid>(ActiveConsultationWorkflows.Select(w => w.WorkflowInstanceId));
+
+                    return ConsultationRelatedWorkflows
+                          .Where(w => w.Consultation is not null && !activeIds.Contains(w.WorkflowInstanceId))
+                          .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one workflow is open for a consultation other than the active one.
+        /// </summary>
+        public Boolean HasInactiveConsultationWorkflows
+        {
+            get { return InactiveConsultationWorkflows.Count > 0; }
+        }
+
         public ObservableCollection<WorkflowDataViewModel> ActiveConsultationWorkflows
         {
             get { return _activeConsultationWorkflows; }
